Students can only get a thesis as a saved download, even when it is a PDF that the browser could show. Let a link carrying view=1 open a PDF thesis directly in the browser, so students can read before saving. Every other request must keep downloading as it does now.

DownFile always sends Content-Disposition with attachment and a ContentType of application/octet-stream, whatever the file is. Either header is enough to stop a browser from showing a PDF: the first asks it to save the file, and the second hides what kind of file it is. Someone who only wants to skim a thesis therefore has to save it first, so a viewing mode has to change both headers together.

I put the choice in DownFile, because that is where the headers are written and, as the opening comment says, both branches hand their path to it. Excellent theses and a student's own thesis then gain the mode together, and the method's signature stays as it is. Opening every PDF inline would be simpler, but it would change what existing links do, so the request has to ask for it with view=1. I limit it to the .pdf extension, compared without regard to case, since browsers generally cannot display word-processor files and would gain nothing from an inline answer.

Take a stored paper.pdf sent under the name S001.pdf. Today, with or without view=1, the headers are attachment;filename=S001.pdf and application/octet-stream. With view=1 they become inline;filename=S001.pdf and application/pdf; without it they stay exactly as today. For paper.doc, view=1 changes nothing and the file still downloads as an attachment. The filename stays in the inline header so that saving from the viewer can still suggest the student's code.

Any value other than exactly 1 means an ordinary download. The opening comment says an excellent thesis has its download count raised; viewing one goes through the same request, so it counts too, and I say so in that comment. Tests should pin the disposition and content type for a PDF with and without view=1, for an upper-case .PDF, and for a non-PDF with view=1. Pages that want to offer viewing still need to add the parameter to their links.

@@ -4,7 +4,9 @@
  * thesis: its excellentthesisid must be in the excellent list of the student's university, its
  * savepath must equal the str value, and its download count is raised. With studentcode, that
  * value must match the session's student code ignoring case. Both branches resolve str through
- * GetThesisFilePath and hand the result to DownFile.
+ * GetThesisFilePath and hand the result to DownFile. With view=1 in the query a PDF is sent for
+ * display in the browser instead of as an attachment; other file types ignore view. Viewing an
+ * excellent thesis raises its download count just as downloading it does.
  */
 using System;
 using System.Data;
@@ -87,10 +89,19 @@
         Response.Clear();
         Response.ClearContent();
         Response.ClearHeaders();
-        Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
+        string disposition = "attachment";
+        string contentType = "application/octet-stream";
+        // The browser shows the file only when both headers allow it, so they change together.
+        if (Request.QueryString["view"] == "1"
+            && string.Equals(fi.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+        {//在线阅读
+            disposition = "inline";
+            contentType = "application/pdf";
+        }
+        Response.AddHeader("Content-Disposition", disposition + ";filename=" + fileName);
         Response.AddHeader("Content-Length", fi.Length.ToString());
         Response.AddHeader("Content-Transfer-Encoding", "binary");
-        Response.ContentType = "application/octet-stream";
+        Response.ContentType = contentType;
         Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
         Response.WriteFile(fi.FullName);
         Response.Flush();
